The size measurement behind cache cleanup is too fragile. If one folder in the cache can't be read, or disappears during the measurement, the whole cache is reported as 0 bytes, so it never counts as full and keeps growing. A single file that vanishes at the wrong moment can even abort the cleanup.

Count everything that can be read, and ignore files and folders that are already gone. When some folders couldn't be read, say in the log that the size is a lower bound. Measuring a large cache is slow, so it should also stop promptly with a cancellation exception when the cleanup is cancelled.

The size of the cache folder feeds the decision about whether the cache is full, so a wrong size has consequences. Today CalculateSizeInBytes builds one expression: the sum of the files directly in the folder, plus the sum over every subdirectory found with SearchOption.AllDirectories. That expression sits inside a single try block, so it either completes entirely or contributes nothing at all.

When any part of it throws DirectoryNotFoundException or UnauthorizedAccessException, control drops past the catch blocks to return 0. The closing comment states the effect plainly: a size of 0 means the folder never counts as full, and only age and disk space can trigger deletion. The comment in the UnauthorizedAccessException branch wants the reverse, namely to go and clean up when the size is uncertain. The code and its own stated intent disagree, and the result is a cache that can outgrow its threshold indefinitely because of one locked folder.

A third case is not handled. Reading Length on a FileInfo can throw FileNotFoundException when the file is deleted between being listed and being measured, depending on whether the platform already holds the length from the listing. That exception is a sibling of DirectoryNotFoundException, not a subclass, so neither catch applies. It travels out through the Lazy and out of the cleanup. A cache is exactly the kind of place where files come and go while something walks over it.

Take a cache with 2 GB of files at the top, 60 GB in one subfolder, and a second subfolder that denies access, with a full threshold of 50 GB. Under the present lines the denied subfolder throws, the 62 GB are discarded, the method returns 0, and the verbose message reports 0.00 GB. With a walk that handles each folder separately, the result is 62 GB with one unreadable folder, the message reports 62.00 GB, and the folder can be recognised as over its threshold.

For the second example, take a folder listing three files of 100, 200 and 300 bytes, where the 200 byte file is removed just before its length is read and the platform asks the disk again. Today FileNotFoundException ends the whole operation. What I want is 400 bytes, which is also the true size of what remains. No warning is needed there, because nothing that still exists is missing from the total.

The obvious small fix is to return long.MaxValue, or some other huge number, from the access-denied branch so that the cache counts as full. I reject that. It would make a single locked folder trigger aggressive deletion on every run, even in a nearly empty cache, and the reported size would be nonsense. Another option is EnumerationOptions with IgnoreInaccessible, which quietly skips denied folders. It hides the fact that the number is incomplete, and it does nothing for a file that disappears before its length is read.

So I replace the recursive expression with an explicit walk over a Stack of DirectoryInfo. Each folder is popped, its entries are listed once, subfolders are pushed, and file lengths are added to a running total. The try block surrounds a single folder, so a failure there costs only the rest of that folder. Anything already added from it stays in the total. Listing files and subfolders together also avoids visiting each folder once to discover its children and again to sum its files.

The two exceptions deserve different treatment. A folder that no longer exists takes up no space, so skipping it silently is right, and a missing cache root still gives 0. A folder that denies access probably does hold data, so I count it and return that count beside the size. The calculation then logs, at Information level, that the size is a lower bound. It is a separate message, so the verbose text about elapsed time and calculated size remains as it is. The count covers folders where reading failed, not whatever may be nested inside them, since those are never discovered. A lower bound is safe for this purpose: it can still miss a full cache, but it does not invent one.

Cancellation belongs to the same walk. The comment above the Lazy already admits that the walk can be slow on large caches, yet the calculation receives no token and runs to the end whatever happens. I pass the cleanup's token through and check it for every entry instead of every folder, because a flat cache may keep a huge number of files in one directory. An empty root has no entries and so no check, which is harmless because there is nothing to wait for. OperationCanceledException matches neither catch inside the walk, so it leaves the loop untouched.

The Lazy needs a moment's thought. Built with a factory delegate, it remembers an exception the factory throws and rethrows it on later access. For a cancelled cleanup that is what I want, as the instance is local to one run and a later run creates a fresh one. The comment saying the early checks only log also needs a qualification, since a check that asks for the size can now end the cleanup on cancellation. CleanFileCacheBackgroundService and ClusterWidePackageCacheCleanupService both await PerformCacheCleanup; its signature does not change, but I should check that they treat cancellation as an ordinary shutdown, which they probably do.

I keep the set of tolerated exceptions narrow. Other IOException cases, such as a failing disk or a broken network share, still propagate as they do from the present try block, because swallowing them would disguise a real fault as a small cache. Subfolders that are links are treated as ordinary directories, and I add no special rule for them. Once the expression is gone, nothing needs System.Linq, while Stack needs System.Collections.Generic, so the usings change accordingly.

Tests should work on a real temporary directory. One should nest files a few levels deep and pin the exact total, so the walk is shown to reach everything. One should deny access to a single subfolder and assert that the other files are still counted and the lower-bound message appears with a count of 1. A missing root should give 0 without that message. Finally, a token cancelled beforehand, with at least one file present, should produce OperationCanceledException as soon as the size is requested. The vanishing file is a race and hard to stage reliably, so I keep its handling in a tiny method that can be judged by reading it.

@@ -4,9 +4,9 @@
 using Octopus.Time;
 using Serilog;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
-using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -34,8 +34,8 @@
             fileSystem.EnsureDirectoryExists(cacheDirectory);
 
             // The folder size is computed only if a check needs it, because the walk can be slow
-            // on large caches.
-            var initialSizeOfCacheFolderInBytes = new Lazy<long>(() => CalculateSizeOfCacheFolder(cacheDirectory, cacheDisplayName, logger));
+            // on large caches. For the same reason the walk stops as soon as the cleanup is cancelled.
+            var initialSizeOfCacheFolderInBytes = new Lazy<long>(() => CalculateSizeOfCacheFolder(cacheDirectory, cacheDisplayName, logger, cancellationToken));
 
             var cacheFilesToBeDeletedFilter = new CacheFilesToBeDeletedFilter(
                 initialSizeOfCacheFolderInBytes,
@@ -47,7 +47,8 @@
                 minAccessPeriodBeforeCacheEviction);
 
             // These checks only log; the actual decision is made again for each file during the
-            // purge.
+            // purge. A check that needs the folder size can also end the cleanup here, if it is
+            // cancelled while the size is being calculated.
             if (cacheFilesToBeDeletedFilter.HasLowDiskSpace(cacheDirectory))
             {
                 logger.Information("Free disk space is below threshold of {LowDiskSpaceThresholdGigabytes} GB. Cleaning up old files from {CacheDirectory} ({CacheDisplayName})",
@@ -75,46 +76,81 @@
             );
         }
 
-        static long CalculateSizeOfCacheFolder(string cacheDirectory, string cacheDisplayName, ILogger logger)
+        static long CalculateSizeOfCacheFolder(string cacheDirectory, string cacheDisplayName, ILogger logger, CancellationToken cancellationToken)
         {
             var start = Stopwatch.GetTimestamp();
-            var sizeOfCacheFolder = CalculateSizeInBytes(new DirectoryInfo(cacheDirectory));
+            var (sizeOfCacheFolder, unreadableDirectories) = CalculateSizeInBytes(new DirectoryInfo(cacheDirectory), cancellationToken);
             logger.Verbose("It took {Elapsed} to calculate the size of {CacheDirectory} ({CacheDisplayName}) cache folder. Calculated size: {CalculatedSize:0.00} GB",
                 Stopwatch.GetElapsedTime(start),
                 cacheDirectory,
                 cacheDisplayName,
                 sizeOfCacheFolder / (double)BytesPerGigabyte);
 
+            if (unreadableDirectories > 0)
+            {
+                logger.Information("{UnreadableDirectories} folder(s) in {CacheDirectory} ({CacheDisplayName}) could not be read in full. The calculated size is a lower bound",
+                    unreadableDirectories,
+                    cacheDirectory,
+                    cacheDisplayName);
+            }
+
             return sizeOfCacheFolder;
         }
 
-        // https://stackoverflow.com/a/468131/4128505
-        static long CalculateSizeInBytes(DirectoryInfo parent)
+        // Each directory is read on its own, so that a problem with one of them does not discard
+        // the size of all the others.
+        static (long SizeInBytes, int UnreadableDirectories) CalculateSizeInBytes(DirectoryInfo root, CancellationToken cancellationToken)
+        {
+            var sizeInBytes = 0L;
+            var unreadableDirectories = 0;
+            var pendingDirectories = new Stack<DirectoryInfo>();
+            pendingDirectories.Push(root);
+
+            while (pendingDirectories.Count > 0)
+            {
+                var directory = pendingDirectories.Pop();
+                try
+                {
+                    foreach (var entry in directory.EnumerateFileSystemInfos())
+                    {
+                        cancellationToken.ThrowIfCancellationRequested();
+
+                        if (entry is DirectoryInfo subdirectory)
+                        {
+                            pendingDirectories.Push(subdirectory);
+                        }
+                        else if (entry is FileInfo file)
+                        {
+                            sizeInBytes += GetFileSizeInBytes(file);
+                        }
+                    }
+                }
+                catch (DirectoryNotFoundException)
+                {
+                    // The directory is already gone, so it takes up no space. This is a routine event.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // It is possible that we don't have permission to check the size of the directory.
+                    // What we can read still counts, so the cache can be recognised as full without it.
+                    unreadableDirectories++;
+                }
+            }
+
+            return (sizeInBytes, unreadableDirectories);
+        }
+
+        static long GetFileSizeInBytes(FileInfo file)
         {
             try
             {
-                // The files directly in the cache folder and the files of all subdirectories are summed.
-                return parent.EnumerateFiles().Sum(file => file.Length)
-                       + parent.EnumerateDirectories("*", SearchOption.AllDirectories)
-                             .Select(directory => directory.EnumerateFiles().Sum(file => file.Length))
-                             .Sum();
+                return file.Length;
             }
-            catch (DirectoryNotFoundException)
+            catch (FileNotFoundException)
             {
-                // It possible that the directory that was supposed to exist, is gone. For this should be a routine event.
+                // The file was removed after it was listed, so it no longer takes up space.
+                return 0;
             }
-            catch (UnauthorizedAccessException)
-            {
-                // It is possible that we don't have permission to check the size of the directory.
-                // At this time we only use this calculation to dettermine if the cache is full or not.
-                // Since we don't know if the cache is full with 100% certainty - we go and clean it up.
-                // The cleanup operation typically works, since files are transfered between tentacles via TCP.
-                // CalvaDor itself, is a potential edge case...
-            }
-
-            // A size of 0 means the folder never counts as full, so only age and disk space can
-            // trigger deletion.
-            return 0;
         }
     }
 }
